The research detail panel's header gives only the current level of the selected research, so clan members cannot tell how many levels are left. Show the level cap next to the current level while upgrades remain. A fully upgraded research should keep its present header.

Today the header label m_lblResearchLevel gets UITool.GetLevelString(currentLevel) and nothing more. The cap is already at hand in Refresh: nextLevel, despite its name, is filled from GetResearch_LevelMax. The panel therefore knows how far a research can go but never says so in the header. Someone deciding where the clan should spend has to guess whether level 3 is nearly finished or barely started.

I want the header to combine the two values, using a small private helper that takes the current level and the maximum. Putting the text together inside Refresh would also work, but the rule has two cases and reads better under a name. I keep GetLevelString for the current level so its existing formatting carries over, and I append the cap as a bare number. Formatting both through GetLevelString is the obvious alternative, but it makes a longer string for a label that was probably sized for one level.

With a current level of 3 and a maximum of 5, the header is now just GetLevelString(3). It becomes that same text followed by " / 5". With level 5 of 5, the helper returns GetLevelString(5) alone, exactly as now, because a pair of equal numbers adds nothing. The comparison is >=, so a level above the maximum, should the data ever contain one, also falls back to the plain text instead of showing something like 6 out of 5. Level 0 of 5 gets the suffix like any other unfinished level.

No caller has to change: UIClan_Lab goes on using SetData and Refresh, and because it assigns its own Refresh to OnDelRefresh, the header should follow an upgrade once the owner redraws. A test should pin down the text for one level below the cap, at the cap and above it. The label's width in the prefab still has to be checked with a two-digit maximum.

@@ -108,7 +108,9 @@
 				// shown is currentLevel + 1.
 				int nextLevel			= Clan.ClanFunction.GetResearch_LevelMax(m_currentResearch_type);
 
-				m_lblResearchLevel.text	= UITool.GetLevelString(currentLevel);
+				// The header also shows the maximum level, so members can see how far the research
+				// can still go.
+				m_lblResearchLevel.text	= GetLevelProgressString(currentLevel, nextLevel);
 				m_lblResearchName.text	= Clan.ClanFunction.GetResearch_Name(m_currentResearch_type);
 				m_lblExplain.text		= Clan.ClanFunction.GetResearch_Explain(m_currentResearch_type);
 
@@ -148,6 +150,21 @@
 		}
 
 
+		/// <summary>
+		/// Header text for a research level: the current level followed by the maximum while
+		/// upgrades remain, or the current level alone once the maximum is reached.
+		/// </summary>
+		private string GetLevelProgressString(int currentLevel, int maxLevel)
+		{
+			string levelText = UITool.GetLevelString(currentLevel);
+
+			if (currentLevel >= maxLevel)
+				return levelText;
+
+			return string.Format("{0} / {1}", levelText, maxLevel);
+		}
+
+
 		private void OnClickUpgrade()
 		{
 
